The parameters form always opens its load and save dialogs on the desktop, even right after the user picked a file in some other folder, so working with a set of parameter files means browsing back to the same place every time. Nothing on screen says which file the values being edited came from, and saving does not suggest that file's name. The form should remember the folder last used for parameter files and start both dialogs there. It should also show the current file's name in its title and offer that name when saving. Loading defaults should clear that name.

Right now both file dialogs hard-code their starting folder. LoadParametersFromFile and SaveParametersToFile each set InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Desktop), and nothing from an earlier dialog carries over. The form also never records which file the bound GlobalParameters object came from. After a successful load, only the status label changes to Resources.ParametersLoaded, and that text is replaced by the next status message. The save dialog opens with an empty file name, so re-saving an edited file means retyping its name or finding it in the list.

I want three small pieces of state. The first is a static lastDirectory. It is static for the same reason the manipulator is: every instance of this form works on the same kind of files, and a new instance should start where the last one left off. The second is a per-instance currentFileName, because it describes what this particular form's BindingSource currently holds. The third is baseTitle, which captures the designer caption right after InitializeComponent so a file name can be appended to it and later removed again.

Choosing the starting folder goes into one helper, GetInitialDirectory, which both dialogs call. It returns lastDirectory only if it is non-null and Directory.Exists still confirms it. Otherwise it falls back to the desktop call that is there today. The existence check matters because the folder may have been deleted or unplugged since it was remembered. I would rather fall back quietly than depend on how the dialog handles a missing InitialDirectory. This needs System.IO, which the file does not import yet, so I add that using. Path.GetDirectoryName and Path.GetFileName come from there too.

There is an edge case in loading: when should the folder be remembered? I remember it as soon as the user confirms the open dialog, before ReadFile runs. Even if the file turns out to be unreadable and ReadFile returns null, the user was clearly browsing in that folder and will probably retry there. The file name is a different matter. currentFileName and the title change only in the success branch, next to the new DataSource and ResetBindings, because on a failed read the bindings stay untouched and the title should keep naming whatever was there before.

When saving, the dialog gets the same starting folder, and its FileName is prefilled with currentFileName when there is one. After WriteFile I remember both the folder and the name, then refresh the title. This matches the existing flow, which reports Resources.ParametersSaved right after the write with no check on the result. Adding a result check would change behaviour beyond this task, so I leave it out.

LoadDefaults swaps the DataSource to GlobalParameters.Default, so the values no longer come from any file. It sets currentFileName back to null and calls UpdateTitle, which restores the plain caption. lastDirectory is left alone, because defaults say nothing about where the user keeps files.

UpdateTitle is a one-liner. With no current file it writes baseTitle. Otherwise it writes baseTitle followed by " - " and the file name. I use only the file name and not the full path, because a long path would crowd a tool-window caption and the dialogs already show the folder. Every call runs on the UI thread: the load, save and defaults paths are all driven by button clicks, so no Invoke wrapper is needed, unlike the port event handlers.

Here is a concrete example. Suppose the user loads C:\cfg\car12.xml and the read succeeds. Today the next save dialog opens on the desktop with an empty name box, and the title stays as the designer set it. With the change, the title reads as the designer caption plus " - car12.xml", and the next save dialog opens in C:\cfg with car12.xml already filled in. If the user then picks Load Defaults, the title goes back to the bare caption. The next load dialog still opens in C:\cfg. Now suppose a load of D:\old\broken.xml makes ReadFile return null. The status shows Resources.ParametersNotLoaded as before and the title still names car12.xml, but the next dialog starts in D:\old.

Callers do not notice anything at construction. Program.cs and the tests still pass a GlobalParameters to the same constructor, the initial caption is the designer's, and currentFileName starts as null. The caption changes only after a load or save through the dialogs, which tests that look the form up by type do not depend on. Because lastDirectory is static, it persists between form instances in the same process, including across test cases. Any test that checks the starting folder should therefore account for that, or first point the state at a folder it controls.

The tests worth writing check three things. After a successful load the title contains the file name, and after LoadDefaults it equals the original caption. A failed load leaves the title unchanged. GetInitialDirectory falls back to the desktop when the remembered folder no longer exists. The dialog interaction itself is harder to drive, so those checks would best go through the helpers and the form's Text property.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -79,6 +80,25 @@
         /// </summary>
         private static GlobalParametersManipulator manipulator = new GlobalParametersManipulator();
 
+        /// <summary>
+        /// Folder of the last parameters file picked in a load or save dialog. Static like the
+        /// manipulator, so every instance of this form starts its dialogs there. Null until a
+        /// file is picked, which keeps the desktop as the starting folder.
+        /// </summary>
+        private static string lastDirectory;
+
+        /// <summary>
+        /// Name of the file the bound parameters came from or were last saved to. It is shown in
+        /// the title and offered by the save dialog. Null while the values come from the caller
+        /// or from defaults.
+        /// </summary>
+        private string currentFileName;
+
+        /// <summary>
+        /// Caption set in the designer, kept so the file name can be appended and removed again.
+        /// </summary>
+        private string baseTitle;
+
         private const int WS_EX_APPWINDOW = 0x40000;
         private const int WS_EX_TOOLWINDOW = 0x80;
 
@@ -91,6 +111,8 @@
         public GlobalParametersForm(GlobalParameters parameters)
         {
             InitializeComponent();
+
+            baseTitle = Text;
 
             // SIM settings are hidden and covered by a "not available" label docked to fill the
             // group box. The PIN binding below still exists, so the hidden box keeps carrying
@@ -264,19 +286,40 @@
             base.OnKeyDown(e);
         }
         
+        /// <summary>
+        /// Starts dialogs in the folder last used for parameter files, or on the desktop when
+        /// there is none or it no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (lastDirectory != null && Directory.Exists(lastDirectory))
+                return lastDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        private void UpdateTitle()
+        {
+            Text = currentFileName == null ? baseTitle : string.Format("{0} - {1}", baseTitle, currentFileName);
+        }
+
         private void LoadParametersFromFile()
         {
             using (FileDialog dialog = new OpenFileDialog())
             {
                 dialog.CheckFileExists  = true;
                 dialog.Title            = "Load parameters from file ...";
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dialog.InitialDirectory = GetInitialDirectory();
                 dialog.Filter           = "Parameters file (*.xml)|*.xml";
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A null result is treated as a failed read, and the current bindings are left
-                    // untouched.
+                    // The folder is remembered even if the read fails, since the user is likely to
+                    // retry there.
+                    lastDirectory = Path.GetDirectoryName(dialog.FileName);
+
+                    // A null result is treated as a failed read, and the current bindings and
+                    // title are left untouched.
                     var globalParams = manipulator.ReadFile(dialog.FileName);
 
                     if (globalParams != null)
@@ -286,6 +329,8 @@
                         // the data did not. The bound controls then re-read every property from
                         // the new object.
                         paramsBindingSrc.ResetBindings(false);
+                        currentFileName = Path.GetFileName(dialog.FileName);
+                        UpdateTitle();
                         infoToolStripStatusLabel.Text = Resources.ParametersLoaded;
                     }
                     else
@@ -301,7 +346,9 @@
             using (FileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "Save configuration to file ...";
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dialog.InitialDirectory = GetInitialDirectory();
+                if (currentFileName != null)
+                    dialog.FileName = currentFileName;
                 dialog.Filter = "Configuration file (*.xml)|*.xml";
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -311,6 +358,10 @@
                     paramsBindingSrc.EndEdit();
                     manipulator.WriteFile(paramsBindingSrc.DataSource as GlobalParameters, dialog.FileName);
 
+                    lastDirectory = Path.GetDirectoryName(dialog.FileName);
+                    currentFileName = Path.GetFileName(dialog.FileName);
+                    UpdateTitle();
+
                     infoToolStripStatusLabel.Text = Resources.ParametersSaved;
                 }
             }
@@ -322,6 +373,10 @@
             // object.
             paramsBindingSrc.DataSource = GlobalParameters.Default;
             paramsBindingSrc.ResetBindings(false);
+
+            // Defaults come from no file, so the title drops the name. The remembered folder stays.
+            currentFileName = null;
+            UpdateTitle();
 
             infoToolStripStatusLabel.Text = Resources.ParametersLoadedDefault;
         }
